During login, the first failure of a network step that can raise the connection dialog puts that dialog in front of the player straight away, even when the app is online and the fault would clear in a moment. Such a step should be tried again by itself a couple of times, after a short and growing wait that the loading text counts down, before the player is asked anything. The number of tries and the wait should be adjustable in the inspector. With no connection, the dialog should still appear at once. Choosing to retry by hand should allow a full set of automatic tries again.

Login here is a queue of states, and the header comment sums up the failure path: some failed network steps show a dialog that either retries the head state or jumps to completion through ContinueOffline. Nothing sits between the failure and the dialog. ShowNoConnectionDialog goes directly to deciding which dialog to show, so one dropped request during startup becomes a question for the player.

That is a poor trade on a phone, which is probably where this runs. A request can fail because the radio is switching networks or a server is briefly busy, and the same request a few seconds later works. The player can do nothing about it except press the button that reruns the step. If the choice includes offline mode, a hasty answer also throws away every remaining online step because of a momentary fault.

The queue already makes a retry cheap. RetryLastState calls NextLoginState with false, and the comment there explains why that works: the failed step is still the head because it was never removed. An automatic retry can use exactly the same call. What is missing is a wait, a count of how many tries the step has had, and a decision on when to stop and ask.

The decision belongs at the top of ShowNoConnectionDialog. The alternative is to change each result callback so that it asks for a retry first, but that repeats the same few lines in every callback and lets a future one forget them. With one check in front of the dialog, every failure that would reach it gets the same treatment. The noContinue argument needs no special handling: when the tries are spent, the final failing call carries it into the existing choice.

For the wait I use Update, which is an empty method today. A coroutine would do the job too, but it needs a handle that has to be stopped whenever something else moves the queue. A pending flag and a remaining time are simpler to cancel, and they go away with the component when the scene unloads. I subtract Time.unscaledDeltaTime so that a changed time scale cannot stretch or freeze the wait.

The defaults are two automatic tries and a delay of two seconds, multiplied by the number of the try. So the first wait is 2 seconds and the second is 4. A growing wait gives a slightly longer outage a chance without making the first recovery slow. Both values are serialized fields, so they can be tuned in the inspector, and a component saved without them takes the initial values from the code. Setting the count to 0 brings back the immediate dialog.

Take the queue from the comment in NextLoginState, [11, 12, 7], and let step 11 fail once while online. Today the dialog opens on that failure and the queue waits for an answer. With the new lines the used count goes from 0 to 1, the wait is 2 seconds, and the loading text reads "CONNECTION PROBLEM, RETRYING IN 2", then the same with 1. Update then calls NextLoginState with false and step 11 runs again. If it succeeds, the head is dropped, leaving [12, 7], and the player has answered nothing.

Now let step 11 keep failing. The second failure takes the count to 2 and waits 4 seconds. On the third failure the count equals the limit, TryScheduleAutoRetry returns false, and the dialog opens as it does today. The step has therefore run three times, and the waiting adds 6 seconds plus the time of the extra requests. That is the cost when the fault is permanent, and it is why I keep the defaults small.

Being plainly offline is different, because waiting a few seconds is then mostly wasted. OnConnected already reads m_isOnline from ConnectionService to decide whether to fetch anything, so I read the same flag before scheduling. If it is false, the dialog appears immediately. Whether that flag follows the connection live or only reflects startup still has to be checked. If it is stale and true, the player merely waits through the retries first.

The count has to belong to one step. NextLoginState is where a finished step leaves the queue, so inside its removeFirst branch I set the count back to 0, and the next step starts with a full allowance. A call with false keeps the count, which is essential: the automatic retry itself goes through that path, and resetting there would make the retries endless.

A pending wait must never outlive the step it was meant for. NextLoginState clears the pending flag before anything else, so a success that arrives during the wait, or any other move of the queue, cancels the timer. Clearing it first also matters when a rerun step fails synchronously: the new failure sets the flag again inside the call, and nothing afterwards wipes it. ContinueOffline needs no code of its own, provided it starts completion through NextLoginState, as its role in the header suggests.

Two other paths start from a clean slate. OnConnected builds a new list on each connection, so a count or wait left from the old list would be wrong, and I reset both there. RetryLastState is a deliberate choice by the player, so it also resets and the step gets its two automatic tries again. Without that, a manual retry would return to the dialog on its first failure, which is the behaviour I want to avoid.

The countdown only calls PopupLoading_SetText when the whole second changes, since setting the same text every frame is pointless work. I round up, so a 2 second wait shows 2 and then 1, never 0. With a delay of 0 the rounded value equals the initial shown value, no countdown text appears, and the next Update reruns the step. The rerun step most likely sets its own loading text again, so the countdown should not linger.

Tests should pin down the sequence: one failure then success shows no dialog; three failures in a row while online show exactly one; a failure with m_isOnline false shows it with no wait. They should also check that the following step gets its own two tries, that a manual retry restores them, and that a new connection during a wait does not start the head twice. The Startup scene is registered with this component type, and no public signature changes, so that registration keeps compiling as it stands.

@@ -4,8 +4,9 @@
  * m_LoginStates from the online status and saved flags. SetLoginState starts the work for the head
  * state and shows its loading text. Each step's callback calls NextLoginState, which drops the
  * head and starts the next state, until LOGINSTATE_COMPLETE loads the first menu scene. Some
- * failed network steps show a dialog that either retries the head state or, through
- * ContinueOffline, jumps straight to completion.
+ * failed network steps are first rerun automatically after a short wait, which Update counts
+ * down. When those tries are used up, or there is no connection at all, they show a dialog that
+ * either retries the head state or, through ContinueOffline, jumps straight to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
     /// </summary>
     private int m_iLoginState = LOGINSTATE_NONE;
 
+    /// <summary>
+    /// How many times a failed step is rerun on its own before the player is asked what to do; 0
+    /// shows the dialog on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int m_maxAutoRetries = 2;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry of a step. The wait is multiplied by the
+    /// number of the retry, so the second one waits twice as long.
+    /// </summary>
+    [SerializeField]
+    private float m_autoRetryDelay = 2.0f;
+    /// <summary>
+    /// Automatic retries already spent on the head state.
+    /// </summary>
+    private int m_autoRetriesUsed = 0;
+    /// <summary>
+    /// True while Update is counting down to an automatic retry.
+    /// </summary>
+    private bool m_autoRetryPending = false;
+    private float m_autoRetryTimeLeft = 0.0f;
+    /// <summary>
+    /// The second last shown in the countdown text, or 0 when none has been shown for this wait.
+    /// </summary>
+    private int m_shownRetrySeconds = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +139,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_autoRetryPending)
+        {
+            return;
+        }
+
+        // Unscaled time, so the wait does not depend on the game's time scale.
+        m_autoRetryTimeLeft -= Time.unscaledDeltaTime;
+
+        if (m_autoRetryTimeLeft > 0.0f)
+        {
+            ShowAutoRetryCountdown();
+            return;
+        }
+
+        // Reruns the failed head state. The count of used retries is kept, so a step that goes on
+        // failing still reaches the dialog.
+        NextLoginState( false );
     }
 
     private void SetLoginState(int loginState)
@@ -313,8 +357,15 @@
 
     public void NextLoginState( bool removeFirst = true )
     {
+        // Starting any state ends a wait for an automatic retry. This comes first because the
+        // state started below may fail at once and begin a new wait.
+        m_autoRetryPending = false;
+
         if (removeFirst)
         {
+            // The head is finished, so the next state gets its own full set of automatic retries.
+            m_autoRetriesUsed = 0;
+
             // removeFirst is false only when the head has not run yet, as at the start of a new
             // queue or on a retry. Example: with queue [11, 12, 7] after 11 succeeds, removing
             // index 0 leaves [12, 7] and state 12 runs.
@@ -328,6 +379,9 @@
     {
         // A new list is built on each connection, so a repeated connection starts a fresh queue.
         m_LoginStates = new List<int>();
+
+        // A wait or count left over from the previous queue does not apply to the new one.
+        ResetAutoRetry();
 
         //only grab game data if we're online
         if (GlobalDirector.Service<ConnectionService>().m_isOnline)
@@ -372,11 +426,70 @@
     }
 
     /// <summary>
-    /// Offline mode is offered only when a PlayFab ID exists and noContinue is false; otherwise
-    /// retry is the only choice, as for account and game-data failures, which pass noContinue.
+    /// Cancels any wait for an automatic retry and gives the head state a full set of retries.
+    /// </summary>
+    private void ResetAutoRetry()
+    {
+        m_autoRetryPending = false;
+        m_autoRetriesUsed = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait for an automatic retry of the head state. Returns false, and starts
+    /// nothing, when there is no connection or the retries for this state are used up.
+    /// </summary>
+    private bool TryScheduleAutoRetry()
+    {
+        // With no connection at all a short wait is unlikely to help, so the player is asked at
+        // once.
+        if (!GlobalDirector.Service<ConnectionService>().m_isOnline)
+        {
+            return false;
+        }
+
+        if (m_autoRetriesUsed >= m_maxAutoRetries)
+        {
+            return false;
+        }
+
+        m_autoRetriesUsed++;
+        m_autoRetryTimeLeft = m_autoRetryDelay * m_autoRetriesUsed;
+        m_shownRetrySeconds = 0;
+        m_autoRetryPending = true;
+
+        ShowAutoRetryCountdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the remaining wait in the loading popup, touching the text only when the whole second
+    /// changes.
+    /// </summary>
+    private void ShowAutoRetryCountdown()
+    {
+        int seconds = Mathf.CeilToInt(m_autoRetryTimeLeft);
+        if (seconds == m_shownRetrySeconds)
+        {
+            return;
+        }
+
+        m_shownRetrySeconds = seconds;
+        popupManager.Instance.PopupLoading_SetText("CONNECTION PROBLEM, RETRYING IN " + seconds);
+    }
+
+    /// <summary>
+    /// Called when the head state fails; the dialog appears only if no automatic retry can be
+    /// scheduled. Offline mode is offered only when a PlayFab ID exists and noContinue is false;
+    /// otherwise retry is the only choice, as for account and game-data failures, which pass
+    /// noContinue.
     /// </summary>
     private void ShowNoConnectionDialog( bool noContinue = false )
     {
+        if (TryScheduleAutoRetry())
+        {
+            return;
+        }
+
         //if we've never logged in before then there is no "continue offline" mode
         if (playfabManager.Instance.PlayFabId == string.Empty || noContinue)
         {
@@ -401,6 +514,9 @@
 
     void RetryLastState()
     {
+        // The player asked for this retry, so the step gets its automatic retries back.
+        ResetAutoRetry();
+
         // Reruns the head state, which is the failed step because it was never removed.
         NextLoginState( false );
     }
